The circle manipulator treats every arc as a whole circle in all of its point, distance and boundary queries. A quarter arc reports a bounding box four times too large. Points on the missing part of the circle count as lying on the shape, and its distance to those points is zero. This distorts selection, snapping and "inside rectangle" tests for any arc that is not a full circle.

These queries should respect the arc's start and sweep. Only CrossesRectangle does so today. WhereThePointIs should still report Inside or Outside against the full circle.

The manipulator serves elliptical arcs that behave as circles, with MajorLength as the radius. Most of its geometry is honest about the arc. SegmentCrossesArc turns each crossing point into a parameter angle with Atan2 and checks it with MathUtil.AngleOnOrInsideRange against StartAngle and SweepAngle. Before that, CrossesRectangle rotates the rectangle corners by −AxisAngle into the shape's own frame. Every other query throws that range away. IsPointOnTheShape only compares the centre distance with MajorLength. ShortestDistanceFromPoint returns |distance − MajorLength|. ClosestPointTo projects radially onto the full circle. All of the Boundary methods return centre ± MajorLength. The header comment says this openly, but it makes the shape inconsistent with itself.

A concrete case shows the problem. Take centre (0, 0), MajorLength 5, AxisAngle 0, StartAngle 0 and SweepAngle π/2, so the arc runs from (5, 0) to (0, 5). Now take the point (−3, −4). Today IsPointOnTheShape says true, ShortestDistanceFromPoint gives 0, and ClosestPointTo gives the point itself. Yet (−3, −4) sits on the opposite side of the circle from the arc. The bounding box today is (−5, −5) to (5, 5), and BoundaryWidth is 10. InsideRectangle builds on the boundary through inShape.Boundary, which probably dispatches back into this manipulator. So a rectangle from (−0.1, −0.1) to (5.1, 5.1) that really holds the quarter arc is judged not to contain it.

The fix is to give the manipulator a small core of arc-aware helpers and route every query through it. The first helper decides whether a direction from the centre lies inside the arc range. I want it to match SegmentCrossesArc exactly, so it uses the same convention. It rotates the direction vector by −AxisAngle, takes Atan2 to get an angle in (−π, π], and passes that float to MathUtil.AngleOnOrInsideRange together with the raw StartAngle and SweepAngle. Because CrossesRectangle already relies on that call with raw sweep values, negative sweeps and wrap-around are probably handled there. I don't want to invent a second angle convention that could disagree with it.

I also add an explicit guard. When |SweepAngle| is at least 2π, every direction counts as inside. It is not clear how AngleOnOrInsideRange treats a full turn, and a full circle must keep exactly today's answers. With the guard, a full circle gives the same bounds and distances as the current code, and the same closest points except at the centre.

The second helper returns the point at a parameter angle: centre + MajorLength·(cos(AxisAngle + t), sin(AxisAngle + t)). That is the circle reading the rest of the file uses, where RatioMinorMajor is ignored outside CrossesRectangle and the Scale paths. The end points are this helper at StartAngle and at StartAngle + SweepAngle, which holds for either sign of sweep.

The bounding box of a circular arc is the box of its two end points, widened wherever the arc passes an extreme direction of the circle. Those directions are world angles 0, π/2, π and 3π/2. For each one that lies in the range, the matching side becomes centre ± MajorLength. I check these directions with the same range helper, using world unit vectors (1, 0), (0, 1), (−1, 0) and (0, −1), so the axis rotation is applied in one place. All nine boundary members then share one private routine that produces min and max X and Y. BoundaryWidth and BoundaryHeight become max − min, and Boundary and the corner methods copy the matching pair. They still always return true.

I considered a looser shortcut: keep the full-circle box and only shrink it when the sweep is small. It would still report wrong boxes for half arcs and three-quarter arcs, and it is no simpler than the extreme-direction rule. I also considered sampling the arc, as Transform does through ShapeExploder. That is far heavier and only approximate, while the extreme-direction rule is exact for a circle.

For point membership, IsPointOnTheShape keeps the existing radial test, within 1e-3 of MajorLength, and also requires the point to be in the arc range. There is one float-precision trap here. A point placed exactly at an end can produce an Atan2 angle a hair outside the range. So the range check also accepts a point within the same 1e-3 of either end point. WhereThePointIs uses the same combined condition for OnTheShape. Its Inside and Outside branches keep comparing the distance with MajorLength. For an open arc that is the only meaningful notion of inside, and callers that ask for location probably expect the disc. A point on the missing part of the circle that is up to 1e-3 inside now reports Inside instead of OnTheShape. A point exactly at the radius reports Outside.

ShortestDistanceFromPoint keeps the exact radial formula whenever the point's direction lies in the range. In that case the nearest point of the full circle is on the arc. I keep the formula so results for points facing the arc stay bit-for-bit the same. It also keeps the formula when the point is the centre, where every arc point is MajorLength away. Otherwise the answer is the smaller of the distances to the two end points. In the example, (−3, −4) is √((−3−5)² + (−4)²) = √80 ≈ 8.94 from (5, 0) and √(9 + 81) ≈ 9.49 from (0, 5), so the new result is about 8.94 instead of 0.

ClosestPointTo follows the same split. When the direction is in range, it returns the same radial projection as today. When it is not, it returns the nearer end point, preferring the start on a tie, so (−3, −4) gives (5, 0). The centre itself is a special case. Today it returns the point one radius along world +X, which may not lie on the arc at all. The new code returns the start point instead, which is always on the arc and is as close as any other. For a full circle this means the centre maps to the start point rather than to +X. That is a visible but harmless change, and the only one for full circles.

For the quarter arc, the new bounds give (5, 0) and about (0, 5) as end points. Directions 0 and π/2 are in range, so maxX and maxY are 5. Directions π and 3π/2 are not, so minX and minY come from the end points and are about 0, give or take the float noise of cos(π/2). Width and height are about 5. InsideRectangle and CrossesOrInsideRectangle now accept the rectangle from (−0.1, −0.1) to (5.1, 5.1).

Several things stay as they are. CrossesRectangle, SegmentCrossesArc, the Scale, Rotate and Move paths, and Transform are untouched. The Scale paths edit StartAngle and SweepAngle in place, so the new queries follow them automatically. The header comment and the comment on BoundaryMinimumX describe full-circle behaviour and need rewording. The comments on IsPointOnTheShape, WhereThePointIs, ShortestDistanceFromPoint and ClosestPointTo need the same. A zero MajorLength collapses everything onto the centre. The bounds become the centre, and the end-point tolerance makes the centre count as on the shape.

Tests should pin down the following. The quarter-arc bounds and a half arc from 0 to π, which must widen to the top but not the bottom. An arc rotated through AxisAngle, to prove the frame turn is applied. A negative sweep. A full circle, where every answer must be unchanged except the centre case. An off-arc point for IsPointOnTheShape, ShortestDistanceFromPoint and ClosestPointTo. End points, which must count as on the shape despite float rounding.

@@ -4,8 +4,10 @@
  * place. A scale with unequal factor sizes leaves an ellipse and hands the shape to the Ellipse
  * manipulator. Transform cannot work on the parameters, so it explodes the arc into a polyline,
  * transforms the vertices and fits a circular arc back, keeping the polyline when no fit is found.
- * The distance and boundary methods here treat the shape as the full circle of radius MajorLength,
- * while CrossesRectangle uses the real axes and arc range through SegmentCrossesArc.
+ * The point, distance and boundary methods treat the shape as an arc of the circle of radius
+ * MajorLength, limited to the range given by StartAngle and SweepAngle about AxisAngle (Inside and
+ * Outside in WhereThePointIs still refer to the full circle), while CrossesRectangle uses the real
+ * axes and arc range through SegmentCrossesArc.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,91 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finds whether the direction (dx, dy) from the centre falls inside the arc range. The
+        /// direction is turned by −AxisAngle into the shape's own frame, as CrossesRectangle does
+        /// with the rectangle corners, so Atan2 gives the parameter angle that is compared with
+        /// StartAngle and SweepAngle. A sweep of a full turn or more covers every direction.
+        /// </summary>
+        private static bool DirectionOnArc(LorderiaEllipticalArc arc, double dx, double dy)
+        {
+            if (Math.Abs(arc.SweepAngle) >= 2.0 * Math.PI)
+            {
+                return true;
+            }
+
+            double cosA      = Math.Cos(-arc.AxisAngle);
+            double sinA      = Math.Sin(-arc.AxisAngle);
+            double x         = dx * cosA - dy * sinA;
+            double y         = dx * sinA + dy * cosA;
+            float angle      = (float)Math.Atan2(y, x);
+
+            return MathUtil.AngleOnOrInsideRange(angle, arc.StartAngle, arc.SweepAngle);
+        }
+
+        /// <summary>
+        /// Returns the point of the circle of radius MajorLength at the given parameter angle,
+        /// measured from the axis direction; StartAngle and StartAngle + SweepAngle give the end
+        /// points of the arc.
+        /// </summary>
+        private static LorderiaPoint PointAtParameter(LorderiaEllipticalArc arc, double parameter)
+        {
+            double angle     = arc.AxisAngle + parameter;
+
+            return new LorderiaPoint((float)(arc.CenterPoint.X + arc.MajorLength * Math.Cos(angle)), (float)(arc.CenterPoint.Y + arc.MajorLength * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Finds whether a point lies in the arc range, either by its direction from the centre
+        /// or, since the range test works on a float angle, by being within 1e-3 of an end point.
+        /// </summary>
+        private static bool PointInArcRange(LorderiaEllipticalArc arc, LorderiaPoint point)
+        {
+            if (DirectionOnArc(arc, point.X - arc.CenterPoint.X, point.Y - arc.CenterPoint.Y))
+            {
+                return true;
+            }
+
+            return (PointAtParameter(arc, arc.StartAngle).DistanceTo(point) <= 1e-3)
+                || (PointAtParameter(arc, arc.StartAngle + arc.SweepAngle).DistanceTo(point) <= 1e-3);
+        }
+
+        /// <summary>
+        /// Computes the bounding box of the arc itself: the box of the two end points, widened to
+        /// centre ± MajorLength on each side whose extreme direction (0, π/2, π or 3π/2) lies in
+        /// the arc range. A full circle gives centre ± MajorLength on every side.
+        /// </summary>
+        private static void ArcBounds(LorderiaEllipticalArc arc, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            LorderiaPoint startPoint  = PointAtParameter(arc, arc.StartAngle);
+            LorderiaPoint endPoint    = PointAtParameter(arc, arc.StartAngle + arc.SweepAngle);
+            float         cx          = arc.CenterPoint.X;
+            float         cy          = arc.CenterPoint.Y;
+            float         radius      = arc.MajorLength;
+
+            minX = Math.Min(startPoint.X, endPoint.X);
+            minY = Math.Min(startPoint.Y, endPoint.Y);
+            maxX = Math.Max(startPoint.X, endPoint.X);
+            maxY = Math.Max(startPoint.Y, endPoint.Y);
+
+            if (DirectionOnArc(arc, 1, 0))
+            {
+                maxX = cx + radius;
+            }
+            if (DirectionOnArc(arc, 0, 1))
+            {
+                maxY = cy + radius;
+            }
+            if (DirectionOnArc(arc, -1, 0))
+            {
+                minX = cx - radius;
+            }
+            if (DirectionOnArc(arc, 0, -1))
+            {
+                minY = cy - radius;
+            }
         }
 
         public LorderiaShape Clone(LorderiaShape shape)
@@ -310,10 +397,10 @@
             LorderiaEllipticalArc	inShape	    = (LorderiaEllipticalArc)shape;            
             float                length     = inShape.CenterPoint.DistanceTo(point);
 			
-			// Uses only the distance from the centre, within 1e-3 of MajorLength, so the ratio and
-			// the arc range are ignored; with centre (0, 0) and length 5, the point (3, 4) is on
-			// the shape.
-			return (Math.Abs(length - inShape.MajorLength) <= 1e-3);
+			// The distance from the centre must be within 1e-3 of MajorLength (the ratio is
+			// ignored) and the point must lie in the arc range; with centre (0, 0), length 5,
+			// axis 0, start 0 and a full sweep, the point (3, 4) is on the shape.
+			return (Math.Abs(length - inShape.MajorLength) <= 1e-3) && PointInArcRange(inShape, point);
         }
 
         public PointLocation WhereThePointIs(LorderiaShape shape, LorderiaPoint point)
@@ -321,9 +408,10 @@
             LorderiaEllipticalArc	inShape	    = (LorderiaEllipticalArc)shape;            
             float                length     = inShape.CenterPoint.DistanceTo(point);
 
-            // The tolerance test comes first, so a point up to 1e-3 inside the circle reports
-            // OnTheShape rather than Inside.
-            if (Math.Abs(length - inShape.MajorLength) <= 1e-3)
+            // The on-shape test comes first, so a point up to 1e-3 inside the circle and in the
+            // arc range reports OnTheShape rather than Inside. Inside and Outside still compare
+            // with the full circle.
+            if ((Math.Abs(length - inShape.MajorLength) <= 1e-3) && PointInArcRange(inShape, point))
             {
                 return PointLocation.OnTheShape;
             }
@@ -416,34 +504,68 @@
             LorderiaEllipticalArc	inShape	    = (LorderiaEllipticalArc)shape;
             float                distance   = inShape.CenterPoint.DistanceTo(point);
 
-            // Distance to the full circle of radius MajorLength: centre (0, 0), length 5 and the
-            // point (0, 2) give 3.
-            return (float)Math.Abs(distance - inShape.MajorLength);
+            // When the point's direction lies in the arc range, or the point is the centre, the
+            // distance is the radial gap to MajorLength: centre (0, 0), length 5 and the point
+            // (0, 2) give 3 when π/2 is in the range. Otherwise it is the distance to the nearer
+            // end point of the arc.
+            float dx         = point.X - inShape.CenterPoint.X;
+            float dy         = point.Y - inShape.CenterPoint.Y;
+
+            if ((dx == 0 && dy == 0) || DirectionOnArc(inShape, dx, dy))
+            {
+                return (float)Math.Abs(distance - inShape.MajorLength);
+            }
+
+            float toStart    = PointAtParameter(inShape, inShape.StartAngle).DistanceTo(point);
+            float toEnd      = PointAtParameter(inShape, inShape.StartAngle + inShape.SweepAngle).DistanceTo(point);
+
+            return Math.Min(toStart, toEnd);
         }
 
         public LorderiaPoint ClosestPointTo(LorderiaShape shape, LorderiaPoint point)
         {
             LorderiaEllipticalArc	inShape	      = (LorderiaEllipticalArc)shape;
-            // A point exactly at the centre gives Atan2(0, 0) = 0, so the result is the point one
-            // radius along +X.
-            double               theta        = Math.Atan2(point.Y - inShape.CenterPoint.Y, point.X - inShape.CenterPoint.X);
-
-            return new LorderiaPoint((float)(inShape.CenterPoint.X + inShape.MajorLength * Math.Cos(theta)), (float)(inShape.CenterPoint.Y + inShape.MajorLength * Math.Sin(theta)));
+            // A point exactly at the centre is equally far from every point of the arc, so the
+            // start point is returned. Otherwise the radial projection is used when it falls in
+            // the arc range, and the nearer end point (the start on a tie) when it does not.
+            double               dx           = point.X - inShape.CenterPoint.X;
+            double               dy           = point.Y - inShape.CenterPoint.Y;
+
+            if (dx == 0 && dy == 0)
+            {
+                return PointAtParameter(inShape, inShape.StartAngle);
+            }
+
+            if (DirectionOnArc(inShape, dx, dy))
+            {
+                double           theta        = Math.Atan2(dy, dx);
+
+                return new LorderiaPoint((float)(inShape.CenterPoint.X + inShape.MajorLength * Math.Cos(theta)), (float)(inShape.CenterPoint.Y + inShape.MajorLength * Math.Sin(theta)));
+            }
+
+            LorderiaPoint        startPoint   = PointAtParameter(inShape, inShape.StartAngle);
+            LorderiaPoint        endPoint     = PointAtParameter(inShape, inShape.StartAngle + inShape.SweepAngle);
+
+            return (startPoint.DistanceTo(point) <= endPoint.DistanceTo(point)) ? startPoint : endPoint;
         }
         
         public bool BoundaryMinimumX(LorderiaShape shape, ref float minimumX)
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
-            // The boundary methods below use the full circle, centre ± MajorLength, whatever the
-            // start and sweep, and always return true.
-            minimumX = inShape.CenterPoint.X - inShape.MajorLength;
+            // The boundary methods below cover the arc itself, from its end points and the
+            // extreme directions inside its range, and always return true.
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+            minimumX = minX;
             return true;
         }
 
         public bool BoundaryMinimumY(LorderiaShape shape, ref float minimumY)
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
-            minimumY = inShape.CenterPoint.Y - inShape.MajorLength;
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+            minimumY = minY;
 
             return true;
         }
@@ -451,7 +573,9 @@
         public bool BoundaryMaximumX(LorderiaShape shape, ref float maximumX)
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
-            maximumX = inShape.CenterPoint.X + inShape.MajorLength;
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+            maximumX = maxX;
 
             return true;
         }
@@ -459,7 +583,9 @@
         public bool BoundaryMaximumY(LorderiaShape shape, ref float maximumY)
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
-            maximumY = inShape.CenterPoint.Y + inShape.MajorLength;
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+            maximumY = maxY;
 
             return true;
         }
@@ -467,7 +593,9 @@
         public bool BoundaryLowerLeftCorner(LorderiaShape shape, LorderiaPoint lowerLeftCorner)
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
-            lowerLeftCorner.Copy(inShape.CenterPoint.X - inShape.MajorLength, inShape.CenterPoint.Y - inShape.MajorLength);
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+            lowerLeftCorner.Copy(minX, minY);
 
             return true;
         }
@@ -475,7 +603,9 @@
         public bool BoundaryUpperRightCorner(LorderiaShape shape, LorderiaPoint upperRightCorner)
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
-            upperRightCorner.Copy(inShape.CenterPoint.X + inShape.MajorLength, inShape.CenterPoint.Y + inShape.MajorLength);
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+            upperRightCorner.Copy(maxX, maxY);
 
             return true;
         }
@@ -484,8 +614,11 @@
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
     
-            shapeBoundary.LowerLeftPoint.Copy(inShape.CenterPoint.X - inShape.MajorLength, inShape.CenterPoint.Y - inShape.MajorLength);
-            shapeBoundary.UpperRightPoint.Copy(inShape.CenterPoint.X + inShape.MajorLength, inShape.CenterPoint.Y + inShape.MajorLength);
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+
+            shapeBoundary.LowerLeftPoint.Copy(minX, minY);
+            shapeBoundary.UpperRightPoint.Copy(maxX, maxY);
 
             return true;
         }
@@ -493,15 +626,20 @@
         public bool BoundaryWidth(LorderiaShape shape, ref float width)
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
-            // Width and height are both the diameter, 2 × MajorLength.
-            width = 2 * inShape.MajorLength;
+            // Width and height are the extents of the arc's own bounding box; a full circle gives
+            // the diameter, 2 × MajorLength.
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+            width = maxX - minX;
             return true;
         }
 
         public bool BoundaryHeight(LorderiaShape shape, ref float height)
         {
             LorderiaEllipticalArc   inShape = (LorderiaEllipticalArc)shape;
-            height = 2 * inShape.MajorLength;
+            float minX, minY, maxX, maxY;
+            ArcBounds(inShape, out minX, out minY, out maxX, out maxY);
+            height = maxY - minY;
             return true;
         }
 
